The read-only date field in the inline form editor only offers the date as the raw text of the latest history. A stored value such as 2024-03-05 therefore reaches the screen in its storage form, whatever the user's regional settings are. Offer, next to that raw text, a text meant for the screen that shows the date in the short form of the current culture. Text that is not plainly a calendar date must appear exactly as stored, and no history must give no text. The existing raw value and the field's string value must stay as they are.

The view model takes RawValue from the latest field history and binds it straight to Date. The header comment says so plainly: raw text, no parsing, no formatting. That suits anything that needs the stored value, but it leaves a template with nothing better to show. With a history text of 2024-03-05, a German and a British user both get 2024-03-05, although this field exists only to be read by people.

The obvious shortcut is to format inside the existing Select and let Date carry the result. I reject that, because Date is documented as holding the text as stored, and the header says GetFieldValueAsString returns the same string. Formatting there would make the field's string value depend on the machine's culture. So the screen text gets its own property, DisplayDate, and Date keeps its meaning. The forms layer already builds a content view for this view model and registers a template for its type; that template probably binds Date today, and pointing it at DisplayDate is a separate step in the view.

The next question is which texts to treat as dates. A lenient parse is tempting but risky: 03/04/2024 is April in one country and March in another, and a wrong date that looks right is worse than an unformatted one. I accept only two unambiguous shapes, year-month-day alone and the same followed by a midnight time, and parse them with the invariant culture. I do not know that every stored value has one of these shapes, so everything else has to fall through unchanged. What the history really holds still has to be checked against real forms.

The midnight shape is deliberately literal. If I accepted any time of day, 2024-03-05T14:30:00 would turn into a short date and the half past two would silently vanish from the screen. With the literal, 2024-03-05T00:00:00 is formatted as a date and the afternoon value is shown as stored. A value ending in Z or an offset also stays raw, which avoids a conversion to local time that could move the date by a day.

Some values under both versions: for 2024-03-05, Date is 2024-03-05 now and stays so, while DisplayDate becomes 05.03.2024 under the usual de-DE settings. For the text unknown, parsing fails and DisplayDate is unknown, the same as Date. For a missing history the null-conditional access yields null, TryParseExact returns false for null, and DisplayDate is null too, so an older date does not linger.

One less obvious trap is the culture's calendar. Um Al Qura, for instance, does not cover very early dates, and formatting 0001-01-01 with it throws. Inside a Select that exception would end the stream and the field would stop updating. I therefore compare the parsed date with the calendar's supported range first and return the stored text when it lies outside.

I derive DisplayDate from Date rather than from the history a second time, so there is one source and the two cannot disagree for longer than a scheduler turn. The binding uses the same BindTo form with the main thread scheduler and the same disposables as the one above it, so it lives exactly as long as the activation. A culture switched while the field is active only takes effect at the next change of Date or the next activation, which seems acceptable for a read-only text.

Tests should pin down both accepted shapes under two fixed cultures, the time-of-day, offset and free-text values passing through untouched, and the return to null when the history disappears. One case should use a culture with a limited calendar and an early date, and each should also assert that Date still equals the raw value. The header comment needs rewording as well, since its claim that nothing is parsed or formatted here stops being true.

@@ -1,10 +1,13 @@
 /*
- * Shows a date field read only, as the raw text of the field's latest history, without parsing or
- * formatting it here. Activation binds that text to Date on the main thread, and
- * GetFieldValueAsString returns the same string.
+ * Shows a date field read only, based on the raw text of the field's latest history. Activation
+ * binds that text unchanged to Date on the main thread, and GetFieldValueAsString returns the same
+ * string. DisplayDate follows Date and holds the text for the screen: the short date of the current
+ * culture, or the raw text where that is not plainly a calendar date.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -24,6 +27,19 @@
 {
     public class FormViewerInlineReadOnlyDateFieldViewModel : BaseFormViewerInlineFieldViewModel
     {
+        // Only unambiguous shapes without a time of day, so that formatting never hides information.
+        private static readonly string[] CalendarDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T00:00:00'"
+        };
+
+        /// <summary>
+        /// The text to show on screen: Date in the short form of the current culture, or Date itself
+        /// where it is not plainly a calendar date.
+        /// </summary>
+        [Reactive] public string DisplayDate { get; private set; }
+
         /// <summary>
         /// Set only by the activation binding; holds the history text as stored, not a DateTime
         /// value.
@@ -65,6 +81,25 @@
                 .Select(fieldHistory => fieldHistory?.RawValue)
                 .BindTo(this, t => t.Date, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
+
+            this.WhenAnyValue(x => x.Date)
+                .Select(date => FormatForDisplay(date))
+                .BindTo(this, t => t.DisplayDate, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(disposables);
+        }
+
+        private static string FormatForDisplay(string rawDate)
+        {
+            if (!DateTime.TryParseExact(rawDate, CalendarDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return rawDate;
+            }
+
+            // Some calendars do not cover every date, and formatting throws outside their range.
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var isCovered = date >= format.Calendar.MinSupportedDateTime && date <= format.Calendar.MaxSupportedDateTime;
+
+            return isCovered ? date.ToString("d", format) : rawDate;
         }
     }
 }
